When double re-spins are recovered mid-feature, the Start event is sent and then forgotten. If a listener fails, the failure goes nowhere and the recovery carries on as if every listener had started. If a listener is slow, the re-spins resume while it is still working.

Recovery should resume the re-spins only once the Start listeners have finished, and a listener's failure should reach whoever runs the recovery. The event must still go out before the mode switch, a slow listener must not delay the jackpot panel or counter, and cancelling must still end the recovery promptly.

ProcessAsync calls `SendMessageAsync<RespinEvents.Start>()` and assigns the result to a discard. It then awaits `SwitchAsync`, sets up the jackpot panel, footer, icons and counter, and finally awaits `RecoveryRsProcessAsync`. Nothing holds on to the Start operation, so two facts about it are lost: whether it succeeded and whether it has finished. The other two asynchronous steps in the method are awaited, so a failure in either of them reaches the caller. Start is the only step whose outcome disappears.

The first consequence concerns failure. Suppose the mode switch takes 300 ms and a Start listener throws 100 ms after the event is sent. Under the present lines the exception stays in the discarded result, the switch completes, `EnablePanel("DoubleReSpins")` runs, the counter is shown and the re-spins resume. The caller sees a normal recovery although one listener never got into its started state. With the new lines the same failure is rethrown at about 300 ms, right after the switch, and the panel is not enabled.

The second consequence concerns timing. With the same 300 ms switch and a listener that needs 500 ms, the present code enters `RecoveryRsProcessAsync` at roughly 300 ms, while the listener still has about 200 ms of work left. Whether that does harm depends on the listener, but the recovery has no say in it. With the new lines the panel and counter still appear at about 300 ms, and the internal processor is entered at about 500 ms, once Start has completed.

The obvious fix is to put `await` directly in front of the send. I reject it because it would run the listeners and the mode switch one after the other, so the two durations would add up and the player would wait longer in front of a busy footer. Sending before the switch is deliberate according to the comment there, and I want to keep that overlap. Combining both operations in `Task.WhenAll` keeps the overlap but holds back the panel, footer mode and counter until the slowest listener is done. It also delays a failed or cancelled switch until Start has ended.

So I keep the Start task in a local and look at it at two points. Right after the switch, if the task is already complete, I await it. That costs nothing on success, and on failure it throws before the footer enters re-spin mode and before the counter is shown. The second point is after `_reSpinsCounterController.Show()`, just before the internal processor. There the method really waits. The order of the presentation calls between these points stays as it is, including `RecoveryCurrentState` between `SetValue` and `Show`.

The send goes through a small async method, `SendStartAsync`, instead of being stored directly. An async method runs synchronously up to its first incomplete await, so the event still goes out before `SwitchAsync` is called. It also turns a synchronous throw from the aggregator into a failed task. At present such a throw would leave ProcessAsync before the switch begins. With the wrapper it surfaces after the switch, at the same point as any other early listener failure, so there is one failure path to reason about.

Cancellation needs care, because the Start call takes no token. A plain `await startTask` before the internal processor could keep ProcessAsync alive for as long as a listener stalls, even after the token is cancelled. `WaitForStartAsync` therefore races the task against a `TaskCompletionSource` that the token completes, and disposes the registration when the race ends. If the Start task is still incomplete afterwards, only cancellation can have ended the race, and `ThrowIfCancellationRequested` throws. I prefer this to an infinite `Task.Delay` with the token, because that delay would stay registered on the token after a normal finish.

Some cases keep a limit. If the switch itself throws, its exception leaves the method at once and a Start failure remains unreported, as it does today. The same holds for a listener that fails after the wait has been cancelled. I accept both, since the caller already gets an exception that ends the recovery. If Start is complete and the token is cancelled, the wait passes and `RecoveryRsProcessAsync` receives the cancelled token, just as it does now.

Callers notice two things: ProcessAsync can now throw a listener's exception, and it can take longer before the re-spins resume. The Slot409 module registers this processor by type, and the constructor needs no new dependency, so that registration continues to work. One thing still has to be checked in the rest of the program: no Start listener may itself wait for the re-spins to progress, because such a listener would now block the recovery until cancellation. That is probably not the case for an event named Start, but it is the main risk of this approach.

A test should use a Start task that it controls and a switch that completes immediately. With Start pending, the counter must be shown and the internal processor must not have been entered; completing Start must then let it in. With Start already failed, the exception must come out of ProcessAsync and `EnablePanel` must not be called. With Start pending and the token cancelled, ProcessAsync must end with an `OperationCanceledException`. A last check should record that the event is sent before `SwitchAsync` is called.

@@ -3,8 +3,9 @@
  * of the begin processor's setup. It shows no start popup and does not widen the reels or run the
  * chest flow. The footer goes busy, the bowl is reset, the Start event is sent and the mode switch
  * is awaited before the jackpot panel, footer re-spin mode, empty icons and counter are set. The
- * UI state facade restores the current state between setting and showing the counter. The internal
- * processor's recovery path then re-sticks the icons.
+ * UI state facade restores the current state between setting and showing the counter. The Start
+ * listeners run alongside all of this. Once they have finished, the internal processor's recovery
+ * path re-sticks the icons. A listener that fails ends the recovery with its exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,11 +70,20 @@
             _footer.ToBusyStop();
 
             _bowlController.Default();
-            // Sent without awaiting, before the mode switch begins.
-            _ = _eventAggregator.SendMessageAsync<RespinEvents.Start>();
+            // Sent before the mode switch begins, so the listeners work while the switch runs. The
+            // task is kept, because the re-spins may resume only after it has completed.
+            var startTask = SendStartAsync();
             // Unlike the begin path, the switch is awaited through SwitchAsync with the token. The
             // jackpot panel, footer mode and icons below are set only after it completes.
             await _multiModeSlotSwitcher.SwitchAsync(_switcherConfig.DoubleRespinSlotMode, token);
+
+            // A listener that has already failed stops the recovery here, before the re-spins
+            // presentation is shown. Listeners that are still working do not hold it back.
+            if (startTask.IsCompleted)
+            {
+                await startTask;
+            }
+
             _jackpotPanel.EnablePanel("DoubleReSpins");
 
             _footer.SetReSpinMode(true);
@@ -88,9 +98,43 @@
             _uiStateFacade.RecoveryCurrentState();
             _reSpinsCounterController.Show();
 
+            // The presentation is complete, but the re-spins must not resume while a Start listener
+            // is still working.
+            await WaitForStartAsync(startTask, token);
+
             // Ends with the internal processor's recovery branch. In free spins that branch also
             // rewrites the view reels before sticking icons.
             await _doubleRsInternalProcessor.RecoveryRsProcessAsync(token);
         }
+
+        // Being async, it also turns an exception thrown synchronously by the send into a failed
+        // task, so every listener failure surfaces where the task is awaited.
+        private async Task SendStartAsync()
+        {
+            await _eventAggregator.SendMessageAsync<RespinEvents.Start>();
+        }
+
+        // The Start event takes no token, so the wait itself has to end on cancellation. Otherwise
+        // a stalled listener would hold ProcessAsync after the token is cancelled.
+        private static async Task WaitForStartAsync(Task startTask, CancellationToken token)
+        {
+            if (!startTask.IsCompleted)
+            {
+                var cancellation = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancellation.TrySetResult(true)))
+                {
+                    await Task.WhenAny(startTask, cancellation.Task);
+                }
+
+                // Only cancellation can end the wait while the listeners are still working.
+                if (!startTask.IsCompleted)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Already completed here, so this only rethrows the failure of a listener, if any.
+            await startTask;
+        }
     }
 }
